Someone who wants a register export with nothing left out has to know and switch on four separate inclusion flags, all of which start false. Missing one yields a narrower export with no sign that anything was omitted. Let callers ask for every optional write in one choice when they set up the export options, and check whether that is in force. Existing callers and defaults must behave as they do now.

The options class treats every choice as independent: each property passes straight through to one field, and a new instance starts with every flag false. That suits an export that wants one particular extra, but it is awkward for the opposite request, a complete one. Four flags widen the output: Include_Internal, Include_Config_Load_Writes, Always_Include_Internal_Baseline_Patch_Writes and Always_Include_Setting_If_Register_In_Export. Nothing ties them together, so a caller has to remember the whole set, and forgetting one is silent because false is a perfectly legal value.

I want a single boolean property, Include_All_Optional_Writes, that is worked out from those four flags. Assigning it writes the value to all four, and reading it gives true only when all four are true. I prefer that to a fifth stored flag, because the design code reads flags such as Include_Config_Load_Writes individually from the options; a separate field would need every such consumer to learn about it, and it could contradict the flags it stands for. A method would also work, but callers build these options with object initializers, and only a property fits there.

Take a caller that wants everything but sets just Include_Internal and Include_Config_Load_Writes. Today the other two stay false and the export is quietly narrower. With the new property set to true instead, all four become true and it reads back true. If the caller then sets Include_Internal to false, that flag alone goes off, the other three stay on, and the combined property reads false. Initializer assignments run in order, so an exception to the rule has to come after the combined choice. Assigning false clears all four, including any that were switched on individually beforehand; the property's comment should say so.

Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer stays outside the group. It is a filter on settings that are not written, so it is not an optional write, and folding it in with inverted sense would make assigning false switch a filter on. Because the group does cover Include_Internal, it probably does not belong in customer-facing output, which is one more reason to leave every default alone. I also keep the property off IDUTRegistersAndSettingsExportOptions: any other implementer would otherwise have to supply it, and code that works through the interface still gets the result through the individual flags.

Two comments claim that each property maps to one field, and both need to allow for the exception. A test should pin down that a new instance reads false, that assigning true turns on all four flags and leaves the exclusion filter and DUT untouched, that clearing any single flag makes the combined value false, and that setting the four flags by hand makes it true. Existing initializers never mention the new property, so they get exactly the values they get now.

@@ -1,8 +1,9 @@
 /*
  * Collects the choices for a register and settings export (target, mode, ordering, which optional
  * writes to include, frequency plan handling and an optional device) behind the
- * IDUTRegistersAndSettingsExportOptions interface. Each property passes straight through to its
- * field. The constructor runs Reset_Data_Members, so a new instance is offline with every flag
+ * IDUTRegistersAndSettingsExportOptions interface. Each of those properties passes straight through
+ * to its field; Include_All_Optional_Writes covers four flags at once and is not part of the
+ * interface. The constructor runs Reset_Data_Members, so a new instance is offline with every flag
  * false and every enum at its zero value. Is_Online and Is_Offline hold no state of their own and
  * are worked out from DUT on each read. Among the shown consumers, Dump_Settings reads Mode from
  * these options for its header.
@@ -27,8 +28,8 @@
     #region:    Private data members:
 
     /// <summary>
-    /// Each property below reads and writes one of these fields directly, with no validation and no
-    /// change notification.
+    /// Each property below reads and writes one of these fields directly (four of them in the case of
+    /// Include_All_Optional_Writes), with no validation and no change notification.
     /// </summary>
     private DeviceTarget _Target;
     /// <summary>
@@ -162,6 +163,30 @@
       }
       set
       {
+        this._Always_Include_Setting_If_Register_In_Export = value;
+      }
+    }
+
+    /// <summary>
+    /// The four flags that widen an export, taken as one choice. True only when all four are true.
+    /// Assigning it overwrites all four, so set any individual exception afterwards. It does not
+    /// touch Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer, which is a filter on
+    /// settings that are not written.
+    /// </summary>
+    public bool Include_All_Optional_Writes
+    {
+      get
+      {
+        return this._Include_Internal
+          && this._Include_Config_Load_Writes
+          && this._Always_Include_Internal_Baseline_Patch_Writes
+          && this._Always_Include_Setting_If_Register_In_Export;
+      }
+      set
+      {
+        this._Include_Internal = value;
+        this._Include_Config_Load_Writes = value;
+        this._Always_Include_Internal_Baseline_Patch_Writes = value;
         this._Always_Include_Setting_If_Register_In_Export = value;
       }
     }
